The position and width of the nine amounts on the O G Ó Ł E M line are written out twice as bare numbers, once where the line is drawn and once where it is read back. Nothing ties the two sets together, so moving or resizing an amount on one side only would make the read return clipped or shifted text without any error. We want the amount layout stated once and followed by both drawing and reading. The printed line and the values read into each S_Kwota_String must stay exactly as they are now.

Generate places nine right-aligned amounts on row 1 with nine separate TextField calls, and Read fetches them with nine TextRead calls. Each call carries its own literal column and the literal width 15. The columns run 95, 111, 127 and so on up to 223, always 16 apart, so the eighteen calls really express one small rule: a first column, a step and a width. That rule appears in the code only as a comment above the reads and as arithmetic a reader has to do.

The weakness is that the drawing and reading sides have to agree exactly, yet nothing makes them. If someone moves the fourth amount from 143 to 144 in Generate and forgets Read, TextRead still asks for 15 characters from 143. It would then pick up the gap before the amount and lose its last character, which for a right-aligned value is its last digit. That gives a plausible but wrong string in v_S_Um_Milaro_Przeds.S_Kwota_String, and nothing in these lines would notice.

I want the layout held in a few named constants: FirstAmountColumn, AmountStep, AmountWidth and AmountCount. A small AmountColumn method turns a zero-based position into a column, and both sides go through it. On the drawing side the nine calls differ only in the column and the index into record.Data, and both follow from the same counter, so a plain loop says everything. The cast to string and the right alignment stay as they are, and entries are still taken from index 0 upwards, so a record with too few entries or a wrongly typed one fails at the same element as before.

The reading side is different, because every value goes to a differently named member of parent.parent. I could put those targets in an array and loop over them too, but that needs a common type for them, which these lines do not establish, and it would hide which column feeds which member. Keeping nine named assignments leaves the mapping readable, which matters most there. Only the geometry is repeated, so a ReadAmount helper takes the position and supplies column, row, width and height. Another option is a separate constant for each column, but that would keep nine numbers to maintain and still not express the even spacing.

Two positions show that the results match. For index 3 the present lines draw record.Data[3] at column 143 and read from 143. The new expression gives 95 plus 3 times 16, which is also 143. For index 8 the present column is 223, and 95 plus 8 times 16 gives 223 again. With width 15 that amount still ends at 237, so the comment about the two blank columns before the bar at 240 remains true. The comment in Read about the 16-column step from 95 also still holds.

The closing bar at 240 stays a literal. It belongs to the frame rather than to the amounts, and deriving it from the amount constants would suggest a relationship that the two blank columns do not really have. Anyone who later widens the amounts or adds a tenth still has to look at the bar, and at the width of 241 used for the border. One thing to check when building is that TextField and TextRead take int positions. The int array filled in GetSize suggests so, and it matters because the columns are now computed rather than literal. The new members are private, so nothing outside the class is affected.

A test should pin the layout from both ends. It should draw a record with nine distinct strings, check that each ends at its expected column, from 109 for the first to 237 for the last, then read the line back and confirm that each value lands in its own member. Distinct values are important, since a swapped index in Read would go unnoticed with equal amounts. One value should fill all 15 characters, so that an error of a single column shows up as a lost digit. A null entry is worth including as well, because the cast lets it through to TextField just as it does today.

@@ -15,6 +15,11 @@
 
 {public class Report_Ogolem_wydruk_szeroki_13: TextOutputForm
 {private Ogolem parent;
+ // Layout of the amounts on row 1, shared by Generate and Read.
+ private const int FirstAmountColumn = 95;
+ private const int AmountStep = 16;
+ private const int AmountWidth = 15;
+ private const int AmountCount = 9;
  public Report_Ogolem_wydruk_szeroki_13() {
  } // constructor
  public Report_Ogolem_wydruk_szeroki_13( Ogolem parent) {
@@ -28,6 +33,13 @@
   _datasize[1]= 3;
   return _datasize;
  } // GetSize()
+ // Positions are zero-based and match the indexes of record.Data.
+ private static int AmountColumn(int index) {
+  return FirstAmountColumn + index * AmountStep;
+ } // AmountColumn()
+ private string ReadAmount(int index) {
+  return TextRead(AmountColumn(index), 1, AmountWidth, 1 );
+ } // ReadAmount()
  protected override void Generate(OutputRecord record) {
   // The border spans 241 columns, 0 to 240, ending on the column of the closing bar on row 1.
   TextField ( 0, 0, 241, 1,  "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|" );
@@ -35,15 +47,9 @@
   TextField ( 16, 1, 11, 1,  "W Y D R U K" );
   // No code or name precedes the amounts, so Data[0] is the first amount; the record needs nine
   // entries, each a string or null.
-  TextField ( 95, 1, 15, 1 ,  (string)record.Data[0], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 111, 1, 15, 1 ,  (string)record.Data[1], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 127, 1, 15, 1 ,  (string)record.Data[2], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 143, 1, 15, 1 ,  (string)record.Data[3], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 159, 1, 15, 1 ,  (string)record.Data[4], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 175, 1, 15, 1 ,  (string)record.Data[5], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 191, 1, 15, 1 ,  (string)record.Data[6], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 207, 1, 15, 1 ,  (string)record.Data[7], TextOutputForm.HorizontalAlign.Right );
-  TextField ( 223, 1, 15, 1 ,  (string)record.Data[8], TextOutputForm.HorizontalAlign.Right );
+  for (int i = 0; i < AmountCount; i++) {
+   TextField ( AmountColumn(i), 1, AmountWidth, 1 ,  (string)record.Data[i], TextOutputForm.HorizontalAlign.Right );
+  }
   // The ninth amount ends at column 237 (223 plus 15 minus 1), leaving 238 and 239 blank before
   // the bar.
   TextField ( 240, 1, 1, 1,  "|" );
@@ -51,15 +57,15 @@
  } // Generate()
  public override void Read() {
   // Reads follow the 16-column step from 95: WP_BO, Um_BO, WP_Milaro and on to Um_BZ at 223.
-  parent. parent.v_S_WP_BO_Przeds.S_Kwota_String = TextRead(95, 1, 15, 1 );
-  parent. parent.v_S_Um_BO_Przeds.S_Kwota_String = TextRead(111, 1, 15, 1 );
-  parent. parent.v_S_WP_Milaro_Przeds.S_Kwota_String = TextRead(127, 1, 15, 1 );
-  parent. parent.v_S_Um_Milaro_Przeds.S_Kwota_String = TextRead(143, 1, 15, 1 );
-  parent. parent.v_S_WP_Roz_Przeds.S_Kwota_String = TextRead(159, 1, 15, 1 );
-  parent. parent.v_S_Um_Roz_Przeds.S_Kwota_String = TextRead(175, 1, 15, 1 );
-  parent. parent.v_S_UB_Okr_Przeds.S_Kwota_String = TextRead(191, 1, 15, 1 );
-  parent. parent.v_S_WP_BZ_Przeds.S_Kwota_String = TextRead(207, 1, 15, 1 );
-  parent. parent.v_S_Um_BZ_Przeds.S_Kwota_String = TextRead(223, 1, 15, 1 );
+  parent. parent.v_S_WP_BO_Przeds.S_Kwota_String = ReadAmount(0);
+  parent. parent.v_S_Um_BO_Przeds.S_Kwota_String = ReadAmount(1);
+  parent. parent.v_S_WP_Milaro_Przeds.S_Kwota_String = ReadAmount(2);
+  parent. parent.v_S_Um_Milaro_Przeds.S_Kwota_String = ReadAmount(3);
+  parent. parent.v_S_WP_Roz_Przeds.S_Kwota_String = ReadAmount(4);
+  parent. parent.v_S_Um_Roz_Przeds.S_Kwota_String = ReadAmount(5);
+  parent. parent.v_S_UB_Okr_Przeds.S_Kwota_String = ReadAmount(6);
+  parent. parent.v_S_WP_BZ_Przeds.S_Kwota_String = ReadAmount(7);
+  parent. parent.v_S_Um_BZ_Przeds.S_Kwota_String = ReadAmount(8);
  } // Read()
 } // class
 } // namespace
